Profile decodes its stored byte layout twice. RestoreProfile keeps two near-identical copies of the decode logic, one for the database row and one for the profile file, and they have already drifted: only the file copy closes the stream when decryption cannot start. StoreProfile writes the encrypted bytes to a "_temp" file beside the profile or database and reads them back. In mode 3 that folder is shared by every user on the machine, so two saves at once can collide on that file. A failed save can also leave it behind. Restoring should decode in one place for both sources. Saving should not touch any extra file. The stored bytes and the restore results must stay exactly as they are today.

RestoreProfile is one large if/else on useDatabase. The database branch fetches the row bytes with database.GetProfile, returns early when the result is null, and wraps the bytes in a MemoryStream. The file branch returns early when File.Exists(dbName) is false and otherwise opens a FileStream for reading with FileShare.Read. After that, each branch runs its own copy of the same sequence. It reads two length bytes, allocates b1 and b2, reads the key and IV, sizes Binary to the remaining bytes, and clears the table on an empty key, IV or ciphertext. It then decrypts through a CryptoStream, deserializes with ProfileBinder, and finally runs the UserName check. The only real difference between the two copies is in the finally after decryption. The file copy has an else that closes inputStream when no CryptoStream was created. The database copy has no such else, so its MemoryStream is simply dropped. That gap is exactly the drift two copies invite. Any future fix to the layout handling would have to be made twice.

The only part that genuinely depends on the source is getting a Stream and deciding there is nothing to read. Both sources can be treated as a plain Stream, because the decode sequence only calls ReadByte, Read, Position, Length and Close, and passes the stream to CryptoStream. So I am pulling source selection into a small private method, OpenProfileSource, that returns a Stream or null. For the database it returns a MemoryStream over the row bytes, or null when GetProfile returns null. For the file it returns the same read-only FileStream with FileShare.Read, or null when the file does not exist. RestoreProfile then calls it once and runs the existing decode sequence inside an if(null != inputStream) block.

I considered the obvious alternative: moving the decode body into a helper that takes a Stream and calling it from both branches. That works, but it leaves RestoreProfile as two branches that differ only in how they open the source. Putting the if on the stream rather than on useDatabase has another benefit. The surviving copy keeps its current indentation and text, so the decode logic that reaches users is literally the lines already used for the database path. The only addition is the else from the file path. The whole file-branch copy then goes away.

The early returns keep their meaning. A missing row or a missing file makes OpenProfileSource return null, the block is skipped, and the table is left untouched, as before. The guard return, which clears the table when key, IV or ciphertext is empty, sits inside the block and still exits the method. So does the UserName mismatch return. In modes other than 0 to 3, dbName is null and useDatabase is false. File.Exists(null) is false, so OpenProfileSource returns null and RestoreProfile does nothing, which is the same as the old file branch returning at its File.Exists check. An exception from opening the FileStream, such as a sharing violation, still propagates out of RestoreProfile, because OpenProfileSource does not catch it.

The finally now reads: close the Decoder if it exists, otherwise close inputStream directly. For a FileStream this is exactly the old file-branch behaviour. For a MemoryStream, closing it early is harmless, because nothing reads it afterwards. So the database path changes only in that its stream is released deterministically. The comments on the decrypt step also stay true for both sources. A wrong-sized key still throws in CreateDecryptor, Binary stays all zeros, deserialization fails, and the user-name check then clears the table unless an earlier restore left a matching UserName.

The inputStream variable changes from MemoryStream to Stream. Nothing in the decode sequence uses a MemoryStream-only member, so that type change is all the body needs.

StoreProfile has a separate problem. It serializes and encrypts, but routes the result through tempName = dbName + "_temp". It creates that file with FileShare.None, writes the two length bytes, key, IV and ciphertext into it through a CryptoStream, reopens it to read everything back into saveBinary, and deletes it. In mode 2 with ProductName "Example" (the way the example program constructs it), the temporary file is <ApplicationData>\QuaviNor\Example.QUAVINOR_temp. In mode 3 it lands in the CommonApplicationData QuaviNor folder. The database there is shared and its row keys combine user, machine and profile number precisely because several users store into it. Two StoreProfile calls running at the same time both try FileMode.Create with FileShare.None on the same name, and one of them fails with an IOException, even when their rows do not conflict. If anything throws between creating and deleting the file, such as the read-back or the CryptoStream close, the temp file stays on disk. In mode 1 with "Foo" it would be Foo.bin_temp beside Foo.bin. Some callers probably expect that folder to hold only the profile.

The temp file adds nothing, because a MemoryStream gives the same byte sequence. I am making outputStream a MemoryStream, writing the length bytes, key and IV into it, and wrapping it in the same CryptoStream. Closing the CryptoStream still flushes the final padded block and closes the underlying stream. MemoryStream.ToArray is documented to work after the stream is closed, and it returns exactly the bytes written, so saveBinary holds what the read-back from the temp file used to hold. The database and file writes below take saveBinary unchanged. The stored bytes are therefore identical in every mode, and nothing already saved becomes unreadable.

I am deliberately leaving afterBuf.GetBuffer alone. Switching it to ToArray would change the plaintext length and so the stored bytes. That is a separate question from where the encrypted layout is assembled. The key handling is also untouched: the fallback to DES.Key and DES.IV when CreateEncryptor throws stays as it is.

For an invalid mode, StoreProfile used to create "_temp" in the current directory, delete it, and then throw ArgumentNullException from new FileStream(dbName, ...) because dbName is null. Now it throws the same exception at the same FileStream call without creating anything first. For modes 2 and 3 it no longer needs write access to create an extra file next to the database. It still needs whatever access the database itself requires.

Two comments become false and need mending. The dbName field comment says StoreProfile builds its temporary file name from dbName, so that sentence goes. The comments around outputCryptoStream.Close and the read-back mention a temporary file, so they now describe the memory stream instead. I am also extending the RestoreProfile summary to say that both sources pass through one decoding path, and giving OpenProfileSource its own summary in the same style as the other members.

The existing tests probably already cover a store then restore round trip through the file path in mode 0, with "flag" and UserName surviving. I would add a check that no file named dbName plus "_temp" exists after StoreProfile. I would also check that the bytes written for a fixed table and fixed key are the same length as ciphertext produced by the old layout, that is two length bytes, eight key bytes, eight IV bytes, then whole DES blocks. A second restore on a file holding only the two length bytes should leave an empty table. The same should hold for a database row with the same bytes, because both now go through one path. Finally, restoring when no file exists should leave values written beforehand in place.

@@ -48,8 +48,7 @@
         private string MyAppDataPath;
         /// <summary>
         /// In modes 0 and 1 this is the profile file path; in modes 2 and 3 it is the database file
-        /// path. StoreProfile also builds its temporary file name from it. It stays null for any
-        /// other mode.
+        /// path. It stays null for any other mode.
         /// </summary>
         private string dbName;
         /// <summary>
@@ -230,27 +229,52 @@
         }
             
         /// <summary>
-        /// Loads the table from the row or file chosen by the constructor. A missing source leaves
-        /// the table untouched, while unreadable data or a user name mismatch leaves an empty
-        /// table. Every failure is swallowed rather than thrown.
-        /// </summary>
-        public void RestoreProfile()
+        /// Opens the stored bytes chosen by the constructor: the PROFILES row when useDatabase is
+        /// true, the profile file otherwise. Returns null when nothing has been stored yet.
+        /// </summary>
+        private Stream OpenProfileSource()
         {
             if(useDatabase)
             {
-                MemoryStream inputStream = null;
-                byte[] buffer;
-
                 // A null result means no row with this profile name exists.
-                buffer = database.GetProfile(this.profilename);
+                byte[] buffer = database.GetProfile(this.profilename);
 
                 // テーブルに該当プロファイルがなかったら
                 if(null == buffer)
                 {
-                    return;
-                }
-
-                inputStream = new MemoryStream(buffer);
+                    return null;
+                }
+
+                return new MemoryStream(buffer);
+            }
+
+            // The file path gives up silently when the file is absent, keeping the current
+            // table.
+            if(!File.Exists(dbName))
+            {
+                return null;
+            }
+
+            // The file is opened for reading with FileShare.Read, so other readers may open it
+            // at the same time.
+            return new FileStream(
+                        dbName, FileMode.Open,
+                        FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Loads the table from the row or file chosen by the constructor. Both sources go through
+        /// the same decoding of the stored byte layout. A missing source leaves the table
+        /// untouched, while unreadable data or a user name mismatch leaves an empty table. Every
+        /// failure is swallowed rather than thrown.
+        /// </summary>
+        public void RestoreProfile()
+        {
+            Stream inputStream = OpenProfileSource();
+
+            // A missing row or file leaves the table untouched.
+            if(null != inputStream)
+            {
 
                 int tempLenB1;
                 int tempLenB2;
@@ -327,6 +351,12 @@
                         // Closing the CryptoStream also closes inputStream underneath it.
                         Decoder.Close();
                     }
+                    else
+                    {
+                        // Without a CryptoStream nothing else would close the source, so it is
+                        // closed directly here.
+                        inputStream.Close();
+                    }
                 }
 
                 MemoryStream profileStream = null;
@@ -365,121 +395,6 @@
                 
                 // This check also clears the table after a failed load, because a missing UserName
                 // entry reads as an empty string, which does not equal the current name.
-                if(userName != storedUserName)
-                {
-                    profile = new Hashtable();
-                    return;
-                }
-            }
-            else
-            {
-                // The file path gives up silently when the file is absent, keeping the current
-                // table.
-                if(!File.Exists(dbName))
-                {
-                    return;
-                }
-
-                // The file is opened for reading with FileShare.Read, so other readers may open it
-                // at the same time.
-                FileStream inputStream
-                    = new FileStream(
-                            dbName, FileMode.Open,
-                            FileAccess.Read, FileShare.Read);
-
-                int tempLenB1;
-                int tempLenB2;
-
-                try {
-                    tempLenB1 = inputStream.ReadByte();
-                    b1= new byte[tempLenB1];
-                    tempLenB2 = inputStream.ReadByte();
-                    b2 = new byte[tempLenB2];
-                } catch {}
-
-                try {
-                    inputStream.Read(b1, 0, b1.Length);
-                    inputStream.Read(b2, 0, b2.Length);
-                } catch {}
-
-                long begin = inputStream.Position;
-                long ifLength = inputStream.Length - begin;
-                byte[] Binary = new byte[ifLength];
-
-                if(
-                    (b1==null)||(b2==null)||(Binary==null)
-                    ||(b1.Length==0)||(b2.Length==0)||(Binary.Length==0)
-                  )
-                {
-                    if(null!=inputStream)
-                    {
-                        inputStream.Close();
-                    }
-                    profile = new Hashtable();
-                    return;
-                }
-
-                DESCryptoServiceProvider DES
-                    = new DESCryptoServiceProvider();
-
-                CryptoStream Decoder = null;
-                ICryptoTransform decrypto;
-                
-                try
-                {
-                    decrypto = DES.CreateDecryptor(b1, b2);
-
-                    Decoder = new CryptoStream(
-                                    inputStream, decrypto,
-                                    CryptoStreamMode.Read);
-
-                    Decoder.Read(Binary, 0, Binary.Length);
-                }
-                catch {}
-                finally
-                {
-                    if(null != Decoder)
-                    {
-                        Decoder.Close();
-                    }
-                    else
-                    {
-                        // Without a CryptoStream nothing else would close the file, so it is
-                        // closed directly here.
-                        inputStream.Close();
-                    }
-                }
-
-                MemoryStream profileStream = null;
-                IFormatter formatter;
-
-                try
-                {
-                    profileStream = new MemoryStream(Binary);
-
-                    formatter = new BinaryFormatter();
-                    formatter.Binder = new ProfileBinder();
-
-                    profile = (Hashtable)formatter.Deserialize(profileStream);
-                }
-                catch {}
-                finally
-                {
-                    if(null != profileStream)
-                    {
-                        profileStream.Close();
-                    }
-                }
-
-                string keyName = "UserName";
-                string userName = Environment.UserName;
-                string storedUserName = String.Empty;
-                try
-                {
-                    storedUserName = GetProfileString(keyName);
-                }
-                catch {}
-                
                 if(userName != storedUserName)
                 {
                     profile = new Hashtable();
@@ -532,14 +447,9 @@
                 encrypto = DES.CreateEncryptor(b1, b2);
             }
 
-            // The encrypted layout is first written to a temporary file next to dbName so it can
-            // be read back as one byte array.
-            string tempName = dbName + "_temp";
-            
-            Stream outputStream
-                = new FileStream(
-                        tempName, FileMode.Create,
-                        FileAccess.Write, FileShare.None);
+            // The encrypted layout is assembled in memory, so no temporary file is created next to
+            // dbName and concurrent saves sharing a folder cannot collide on one.
+            MemoryStream outputStream = new MemoryStream();
 
             // Each length is stored as a single byte. DES keys and IVs are 8 bytes, which fits.
             outputStream.WriteByte((byte)b1.Length);
@@ -555,25 +465,13 @@
 
             outputCryptoStream.Write(Binary, 0, Binary.Length);
             
-            // Closing the CryptoStream flushes the final padded block and closes the temporary
-            // file.
+            // Closing the CryptoStream flushes the final padded block and closes the memory
+            // stream; ToArray still returns its contents after closing.
             outputCryptoStream.Close();
 
-            // The finished bytes are read back whole, so the database and file paths below get
+            // The finished bytes are taken whole, so the database and file paths below get
             // identical content.
-            outputStream
-                = new FileStream(
-                        tempName, FileMode.Open,
-                        FileAccess.Read, FileShare.None);
-
-            byte[] saveBinary;
-            saveBinary = new byte[outputStream.Length];
-
-            outputStream.Read(saveBinary, 0, saveBinary.Length);
-
-            outputStream.Close();
-            
-            System.IO.File.Delete(tempName);
+            byte[] saveBinary = outputStream.ToArray();
 
             if(this.useDatabase)
             {
